Registering the unit of work for the data database is awkward when the connection string is already at hand, for example in a test or a small tool. Today it either has to sit in an `IConfiguration` under a name, or the caller has to write a custom options callback just to set it.

It should be possible to call `AddMesoDataUnitOfWork` with the connection string itself, still choosing singleton or not and still passing a custom options callback, which keeps the last word. Existing registrations must behave exactly as they do now.

The registration without configuration hands the caller's callback to `CreateDataLayerOptionsBuilder` and passes the result to `AddXpoCustomSession`. Its own comment says that no connection string is set there and that the caller's builder is expected to supply one. The configuration-based registration takes its string from a named entry through `UseConnectionStringForMesoData`. So someone who simply holds a string has to pick between building a configuration around it and writing a callback whose only job is to call `UseConnectionString`.

The callback route works, but it has a cost beyond the extra typing. The callback is an optional parameter that defaults to null, so nothing in the signature tells the caller that the connection is still missing. A required string parameter says plainly what is needed. It also leaves the callback free for real customisation instead of using it up on the connection.

I add an overload of `AddMesoDataUnitOfWork` whose first argument after the service collection is `connectionString`, followed by the same two optional parameters. An optional string on the existing registration would be the other obvious route, but placed at the end it would force callers to name it, and placed first it would shift the position of the existing bool. A separate overload avoids both. It cannot be confused with the existing registrations either: a string converts neither to bool nor to `IConfiguration`, so calls that compile today keep binding to the same method.

The order of the steps matters most. In the configuration-based registration the connection string is applied first, then the shared builder sets the entity types, then it runs the caller's callback, so the callback can still replace the string. The new overload needs the same order. Copying that wrapping lambda would leave two places to keep in step, so I let `CreateDataLayerOptionsBuilder` take an optional second delegate for the connection string and run it before the entity types. Both registrations that know a connection string then pass only the step that differs, and the order is written down once.

The configuration lookup has to stay deferred. At present it happens inside the lambda, so the name is resolved when the options delegate runs and not when the service is registered. I keep the call to `UseConnectionStringForMesoData` inside a lambda for that reason. Reading the value up front and forwarding it to the new string overload would be shorter, but a configuration value altered after registration would then be missed, and that would be a change for existing callers.

Take the string "XpoProvider=InMemoryDataStore". Today `AddMesoDataUnitOfWork("XpoProvider=InMemoryDataStore")` does not compile, and the caller has to write `customDataLayerOptionsBuilder: o => o.UseConnectionString("XpoProvider=InMemoryDataStore")`. With the overload the short call compiles, and its delegate sets that string and then the entity types. If the caller also passes a callback that sets string "B", the calls arrive as the first string, the entity types, then "B", so "B" is the last one applied. For a configuration with an entry named "Data", the sequence is lookup, entity types, callback both before and after.

A registration with neither a string nor a callback still gets only the entity types, because the new delegate defaults to null and is skipped. I do not check the content of the string in the new overload; it goes to `UseConnectionString` as given, and judging it is the library's business. The comment on the first registration should point to the new overload, and the class summary should name the three ways to supply the connection.

Tests should pin down that the string overload registers `MesoDataUnitOfWork` and that the resolved session uses the given connection. They should also cover a callback that sets a different string and wins, in both the string and the configuration variant. A further case should change the configuration value between registration and first resolution, to guard the deferred lookup. How the singleton flag affects when the delegate runs is up to the library, so that last case probably needs a fresh service provider for each run.

@@ -8,7 +8,8 @@
 namespace SelviRo.Helper.Extensions
 {
     /// <summary>
-    /// Erweiterung je Datenbank CustomUnitOfWork registrieren
+    /// Erweiterung je Datenbank CustomUnitOfWork registrieren. Die ConnectionString wird direkt,
+    /// über die Konfiguration oder über einen eigenen DataLayerOptionsBuilder angegeben.
     /// </summary>
     public static class WinLineMesoDataXpoServiceCollectionExtensions
     {
@@ -23,11 +24,29 @@
         {
             // Builds the delegate that registers the data database's entity types and then runs
             // the caller's builder. No connection string is set here, so the caller's builder is
-            // expected to supply one.
+            // expected to supply one. Callers who only have the string use the overload below.
             var optionsBuilder = CreateDataLayerOptionsBuilder(customDataLayerOptionsBuilder);
 
             // The custom session type is registered through the static call, not the extension
             // syntax. The caller's choice of useDataLayerAsSingletone is passed through unchanged.
+            return XpoServiceCollectionExtensions.AddXpoCustomSession<MesoDataUnitOfWork>(serviceCollection, useDataLayerAsSingletone, optionsBuilder);
+        }
+
+        /// <summary>
+        /// CustomUnitOfWork mit einer direkt angegebenen ConnectionString registrieren
+        /// </summary>
+        /// <param name="serviceCollection">Referenz zur aktuellen DI-Verwaltung</param>
+        /// <param name="connectionString">Vollständige ConnectionString der Datenbank, nicht der Name eines Konfigurationswerts</param>
+        /// <param name="useDataLayerAsSingletone">Normale Nutzung über DI mit Singletone, "false" für Tests.</param>
+        /// <param name="customDataLayerOptionsBuilder">Optionale Anpassungen. Werden zuletzt ausgeführt und können die ConnectionString ersetzen.</param>
+        public static IServiceCollection AddMesoDataUnitOfWork(this IServiceCollection serviceCollection,
+            string connectionString,
+            bool useDataLayerAsSingletone = true,
+            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null)
+        {
+            var optionsBuilder = CreateDataLayerOptionsBuilder(customDataLayerOptionsBuilder,
+                o => o.UseConnectionString(connectionString));
+
             return XpoServiceCollectionExtensions.AddXpoCustomSession<MesoDataUnitOfWork>(serviceCollection, useDataLayerAsSingletone, optionsBuilder);
         }
 
@@ -44,19 +63,12 @@
             bool useDataLayerAsSingletone = true,
             Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null)
         {
-            var optionsBuilder = CreateDataLayerOptionsBuilder(customDataLayerOptionsBuilder);
+            // The lookup stays inside the delegate, so the configuration is read when the options
+            // are built and not already at registration.
+            var optionsBuilder = CreateDataLayerOptionsBuilder(customDataLayerOptionsBuilder,
+                o => o.UseConnectionStringForMesoData(configuration, connectionStringName));
 
-            return XpoServiceCollectionExtensions.AddXpoCustomSession<MesoDataUnitOfWork>(serviceCollection,
-                useDataLayerAsSingletone, (DataLayerOptionsBuilder o) =>
-                {
-                    // The configured connection string is applied first. The shared builder runs
-                    // after it, so a custom builder passed by the caller can still replace that
-                    // connection string.
-                    o.UseConnectionStringForMesoData(configuration, connectionStringName);
-                    // The shared builder's captured entity types and caller customisation run on
-                    // the same options instance as the connection string.
-                    optionsBuilder.Invoke(o);
-                });
+            return XpoServiceCollectionExtensions.AddXpoCustomSession<MesoDataUnitOfWork>(serviceCollection, useDataLayerAsSingletone, optionsBuilder);
         }
 
         /// <summary>
@@ -80,10 +92,14 @@
         /// types are always applied. A null custom builder is allowed and simply skipped.
         /// </summary>
         private static Action<DataLayerOptionsBuilder> CreateDataLayerOptionsBuilder(
-            Action<DataLayerOptionsBuilder>? injectCustomDataLayerOptionsBuilder)
+            Action<DataLayerOptionsBuilder>? injectCustomDataLayerOptionsBuilder,
+            Action<DataLayerOptionsBuilder>? applyConnectionString = null)
         {
             return delegate (DataLayerOptionsBuilder options)
             {
+                // A known connection string is applied first, so a custom builder passed by the
+                // caller can still replace it.
+                applyConnectionString?.Invoke(options);
                 // Entity types are set before the custom builder runs, so the custom builder sees
                 // them and may add to or change them.
                 options.UseEntityTypes(ConnectionHelper.GetPersistentTypesWinLineData());
